Six categories in the base data sync (time charge offers, sale, discount, special and fixed price schemes, and the package list) take their change value from several sources. Today those source hashes are run together as text, so different sets of hashes can yield the same value. A handheld then keeps stale prices or packages with nothing to show it. We want such a change value to reflect each source separately, and any change in a single source must always trigger a resend. One extra download of these categories after the upgrade is acceptable.

Six of the change checks in PadGetBaseData cannot use a single object's hash, because the category depends on more than one source. Time charge offers use two lists, the sale and special schemes use four each, the discount and fixed schemes use three each, and the package list uses seven hash fields already on the request. All six do the same thing: turn the hashes into decimal text, join the pieces, and call GetHashCode on the resulting string.

The joining is where information is lost. There is nothing between the pieces, so the text does not record where one hash ends and the next begins. A hash code has no fixed number of digits, so two different sequences can spell the same string. The string's own hash is then necessarily equal, whatever algorithm the runtime uses.

The time charge check shows it with small numbers. If the offer list hashes to 123 and the details list to 456, the text is "123456". If both lists later change and hash to 12 and 3456, the text is again "123456". So tco comes out the same, the comparison with request.TimeChargeOffersHashCode finds no difference, and the offers are not sent even though both lists are new.

This takes at least two sources changing together, since replacing one piece while its neighbours stay fixed always alters the joined text. That is not far-fetched for a scheme and its details, which are probably edited in one go. The exact digit coincidence is rare, but the failure is silent: the client holds a value that matches and has no reason to ask again until some source changes once more.

There is a second, smaller weakness. Even when the text differs, the final value is a string hash, and two different strings may share one. The runtime also makes no promise that a string hashes the same in another process, while this value is handed to a client that stores it and sends it back later. So the combined value can shift for reasons unrelated to the sources.

The smallest remedy would be a separator between the pieces. That removes the ambiguous boundaries but still ends in a string hash, so a single changed source could in principle collide, and the dependence on the runtime's string algorithm remains. It would also leave six hand-written joins, each of which has to remember the separator.

I prefer to combine the integers directly, in one private helper that all six checks call. It starts at 17 and, for each hash in order, multiplies by 31 and adds the hash, in an unchecked block so that overflow wraps whatever the project's arithmetic setting is. The result depends only on the numbers and their order.

The odd multiplier gives the guarantee I want. Multiplying by an odd number modulo 2^32 never maps two different values to one, and neither does adding the same number to both. So if exactly one source hash differs, the running values differ at that step and at every step after it, and the combined value must differ too. A string hash cannot offer that.

With the same figures, 123 and 456 give 17 * 31 + 123 = 650, then 650 * 31 + 456 = 20606. The pair 12 and 3456 gives 539, then 539 * 31 + 3456 = 20165. The two states are now told apart and the offers are resent.

The package list has the same trouble on a longer chain. Suppose UnitsHashCode and DishPortionsMappingsHashCode go from 1 and 23 to 12 and 3 while the other five fields stay put: the text begins with "123" both times and the rest is identical, so the package list is not sent. Under the new arithmetic the running value after two fields is 16391 in one case and 16712 in the other, and five identical steps cannot bring those together again.

I don't claim that collisions vanish altogether, because several values squeezed into 32 bits must sometimes meet. For instance 124 and 425 also give 20606. What goes away is the boundary ambiguity and any collision caused by one source alone. Removing the rest would need a wider value, and the request carries one hash per category that clients already store, so I leave its shape as it is.

Which sources feed which category should not move. The discount check leaves out dish details on purpose, and the special check uses the card type maps where the sale check uses discount details, so I keep each set and its order exactly. The package check must still read the request fields after the earlier blocks have refreshed them, so it stays where it is. The helper takes int values; the request fields are probably plain ints, given how they are compared and assigned, but that has to be checked when building.

Callers see no difference in how they use the method: the cloud e-menu service still passes a request to PadGetBaseData and gets a string back. The numbers for these six categories do change, so a client with values from before the upgrade will almost certainly mismatch once and download them again. After that it holds the new values and the exchange settles. The comments that describe joined text and string hashing have to be rewritten along with the code.

A test should pin down the helper's arithmetic first: 123 and 456 must differ from 12 and 3456, swapping two different inputs such as 1 and 2 must change the result, and large or negative inputs must wrap without throwing. It should also vary one of seven inputs at a time and expect a new value on each occasion. At the level of the whole method, sending the returned request back with unchanged sources should leave all six response fields unset, provided the sources return objects whose hashes hold steady between calls.

@@ -287,13 +287,12 @@
                 response.PaymentTypes = paymentTypes.Select(t=>t.CopyFrom<PaymentPatternInfo, BaseDataViewModels.PaymentPatternInfoView>()).ToList();
             }
 
-            // Time charge offers come from two lists, so their hashes are joined as decimal text
-            // and the text is hashed again. For example, hashes 123 and 456 give the string
-            // "123456", and its string hash becomes the single value stored in
-            // TimeChargeOffersHashCode.
-            var timeChargeOfferText = TimeChargeOfferBiz.Instance.FindTimeChargeOfferList().GetHashCode().ToString()
-                      + TimeChargeOfferBiz.Instance.FindTimeChargeOfferDetailsList().GetHashCode().ToString();
-            var tco = timeChargeOfferText.GetHashCode();
+            // Time charge offers come from two lists, so the hashes of both are combined into the
+            // single value stored in TimeChargeOffersHashCode. Each hash counts as a number of its
+            // own: 123 and 456 give a different result from 12 and 3456.
+            var tco = CombineCategoryHashCodes(
+                TimeChargeOfferBiz.Instance.FindTimeChargeOfferList().GetHashCode(),
+                TimeChargeOfferBiz.Instance.FindTimeChargeOfferDetailsList().GetHashCode());
             if(tco != request.TimeChargeOffersHashCode)
             {
                 request.TimeChargeOffersHashCode = tco;
@@ -366,14 +365,13 @@
                     t.CopyFrom<DishTypeCookieMappingInfo, BaseDataViewModels.DishTypeCookieMappingInfoView>()).ToList();
             }
 
-            // The first term is a string, so the following int hash codes are concatenated as text
-            // rather than added as numbers. The sale price hash covers the valid schemes, dish
-            // details, weeks and discount details.
-            var tsp = SpecialPriceSchemeBiz.Instance.FindValidPriceScheme().GetHashCode().ToString() 
-                      + SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeDishDetail().GetHashCode() 
-                      + SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeWeek().GetHashCode()
-                      + SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeDiscountDetail().GetHashCode();
-            var tsh = tsp.GetHashCode();
+            // The sale price hash covers the valid schemes, dish details, weeks and discount
+            // details. A change in any one of the four always gives a new combined value.
+            var tsh = CombineCategoryHashCodes(
+                SpecialPriceSchemeBiz.Instance.FindValidPriceScheme().GetHashCode(),
+                SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeDishDetail().GetHashCode(),
+                SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeWeek().GetHashCode(),
+                SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeDiscountDetail().GetHashCode());
             if(tsh != request.SalePriceSchemesHashCode)
             {
                 request.SalePriceSchemesHashCode = tsh;
@@ -386,10 +384,10 @@
             // The discount schemes hash leaves out the dish details that the sale hash includes. A
             // dish-detail-only change therefore resends sale and special schemes but not discount
             // schemes.
-            var dsp = SpecialPriceSchemeBiz.Instance.FindValidPriceScheme().GetHashCode().ToString()
-                      + SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeWeek().GetHashCode().ToString()
-                      + SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeDiscountDetail().GetHashCode().ToString();
-            var dsh = dsp.GetHashCode();
+            var dsh = CombineCategoryHashCodes(
+                SpecialPriceSchemeBiz.Instance.FindValidPriceScheme().GetHashCode(),
+                SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeWeek().GetHashCode(),
+                SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeDiscountDetail().GetHashCode());
             if(request.DiscountPriceSchemesHashCode != dsh)
             {
                 request.DiscountPriceSchemesHashCode = dsh;
@@ -411,11 +409,11 @@
             // The special price hash uses the card type maps in place of the discount details used
             // by the sale hash. The scheme, dish detail and week hashes are shared with the other
             // two price blocks.
-            var ssp = SpecialPriceSchemeBiz.Instance.FindValidPriceScheme().GetHashCode().ToString()
-                      + SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeDishDetail().GetHashCode().ToString()
-                      + SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeWeek().GetHashCode().ToString()
-                      + SpecialPriceSchemeBiz.Instance.FindCardTypeMaps().GetHashCode();
-            var ssh = ssp.GetHashCode();
+            var ssh = CombineCategoryHashCodes(
+                SpecialPriceSchemeBiz.Instance.FindValidPriceScheme().GetHashCode(),
+                SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeDishDetail().GetHashCode(),
+                SpecialPriceSchemeBiz.Instance.FindValidPriceSchemeWeek().GetHashCode(),
+                SpecialPriceSchemeBiz.Instance.FindCardTypeMaps().GetHashCode());
             if(request.SpecialPriceSchemesHashCode != ssh)
             {
                 request.SpecialPriceSchemesHashCode = ssh;
@@ -424,10 +422,10 @@
 
             // The fixed price hash combines the valid schemes, their details and their timespans.
             // The data sent is the singleton's FixedPriceSchemes property.
-            var fixedPriceSchemeText = FixedPriceSchemeBiz.Instance.FindValidFixedPriceScheme().GetHashCode().ToString()
-                       + FixedPriceSchemeBiz.Instance.FindValidPriceSchemeDetail().GetHashCode().ToString()
-                       + FixedPriceSchemeBiz.Instance.FindValidPriceSchemeTimespan().GetHashCode().ToString();
-            var fsp = fixedPriceSchemeText.GetHashCode();
+            var fsp = CombineCategoryHashCodes(
+                FixedPriceSchemeBiz.Instance.FindValidFixedPriceScheme().GetHashCode(),
+                FixedPriceSchemeBiz.Instance.FindValidPriceSchemeDetail().GetHashCode(),
+                FixedPriceSchemeBiz.Instance.FindValidPriceSchemeTimespan().GetHashCode());
             if(request.FixedPriceSchemesHashCode != fsp)
             {
                 request.FixedPriceSchemesHashCode = fsp;
@@ -491,15 +489,16 @@
             // portion mappings, dish types, dishes, packages, replacements and groups. This block
             // must stay after all of those blocks, because moving it earlier would hash the
             // client's old values. It is resent when any of those seven inputs changes.
-            var allPackageText = request.UnitsHashCode.ToString() + request.DishPortionsMappingsHashCode.ToString()
-                          + request.DishTypesHashCode.ToString() 
-                          + request.DishesHashCode.ToString() 
-                          + request.DishPackagesHashCode.ToString()
-                          + request.DishPackageReplacesHashCode.ToString() 
-                          + request.DishPackageGroupsHashCode.ToString();
-            // As with the other combined hashes, the seven decimal hash values are joined into one
-            // string and that string's hash is compared with the client's AllPackageListHashCode.
-            var aphsh = allPackageText.GetHashCode();
+            // As with the other combined hashes, the seven values are combined as numbers, in this
+            // order, and the result is compared with the client's AllPackageListHashCode.
+            var aphsh = CombineCategoryHashCodes(
+                request.UnitsHashCode,
+                request.DishPortionsMappingsHashCode,
+                request.DishTypesHashCode,
+                request.DishesHashCode,
+                request.DishPackagesHashCode,
+                request.DishPackageReplacesHashCode,
+                request.DishPackageGroupsHashCode);
             if(request.AllPackageListHashCode !=aphsh)
             {
                 request.AllPackageListHashCode = aphsh;
@@ -591,5 +590,34 @@
             // decompress with Zstd and deserialize with MessagePack, in that order.
             return System.Convert.ToBase64String(CompressUtil.CompressByZstd(responseStr));
         }
+
+        /// <summary>
+        /// Combines the hash codes of all sources of one category into the single value the client
+        /// stores for that category. The result depends only on the given numbers and their order,
+        /// not on how the runtime hashes strings, because the client sends it back on a later call.
+        /// </summary>
+        /// <param name="hashCodes">
+        /// The hash code of each source. The order is part of the result, so a category must always
+        /// pass its sources in the same order.
+        /// </param>
+        /// <returns>The combined hash code.</returns>
+        private static int CombineCategoryHashCodes(params int[] hashCodes)
+        {
+            // Overflow is expected and simply wraps around.
+            unchecked
+            {
+                var combined = 17;
+                foreach (var hashCode in hashCodes)
+                {
+                    // The multiplier must stay odd. Multiplying by an odd number never maps two
+                    // different values to the same one, so when exactly one source hash changes,
+                    // the combined value is certain to change as well. Changes in several sources
+                    // at once can still meet in the same 32-bit value, but only by chance.
+                    combined = combined * 31 + hashCode;
+                }
+
+                return combined;
+            }
+        }
     }
 }
